When the page the user is looking at gets removed from the wizard, alone or along with its whole method path, the wizard loses its place. The page stays on screen, but Back and Next lead nowhere, even if other pages exist or a replacement path has just been added. Removing the shown page should leave the user able to move on in both directions from where it stood. Once the user leaves it, it must be gone for good. In the meantime, lookups by name, the jump to the first page and the search for the last page should treat it as already removed.

The wizard keeps its position as a node of a linked list. The comment on `_CurrentPage` says as much: after the first `Load`, Back and Next move it to its `Previous` or `Next` node. That works only while the node belongs to `_PageList`, because a `LinkedListNode` taken out of its list has null on both sides. So the position is only as good as the membership of that one node.

`RemovePage` breaks that membership without a second thought. It looks the page up by name, takes the value and calls `_PageList.Remove(newPage)`, whether or not that page is on screen. Its own comment admits the result: if the page was `_CurrentPage`, the node is detached and its links become null. Nothing then repairs `_CurrentPage`, so it goes on pointing at an orphan.

What the user gets follows from the summary of `Load`, which says that a null node, such as Next at the end of the list, leaves everything unchanged. A detached node looks exactly like a node at both ends of a list. Back and Next therefore have nowhere to go, and no error says why. Inserting a page next to the shown one probably suffers too, since `LinkedList` refuses an anchor node that belongs to no list.

Take a list of S, P1, P2 with P1 on screen, where P1 and P2 form the current path. A page swaps paths by removing the current one and appending Q1 and Q2. Under the present lines the list becomes S, Q1, Q2 and P1 floats outside it with null links. Next should reach Q1 and Back should reach S, but both get null and the screen stays on P1. The pages are all there; only the thread to them is cut.

I want the shown page to hold its place until the wizard moves off it. `RemovePage` will check whether the page it found is the value of `_CurrentPage`, and if so it will set `_IsCurrentPageRemoved` and return, leaving the node linked. Any other page is taken out at once, as now. In the example the list reads S, P1, Q1, Q2 with P1 marked, so Next gives Q1 and Back gives S.

The real removal then belongs in `Load`, just after the old page has had its `Leave` and just before `_CurrentPage` takes the new node. At that point the marked node is no longer needed as an anchor, so it comes out and the flag is cleared. Moving on to Q1 leaves S, Q1, Q2, and Back from Q1 reaches S without meeting P1 again. Clearing the flag in the same step matters, because otherwise it would start to describe the page just loaded. Doing it after `Leave` also covers a page that removes itself while it is being left.

One alternative is to remember the neighbours of the removed node and use them when the user presses a button. That falls apart in the ordinary case of a whole path being removed, because the remembered successor P2 is removed a moment later and the replacement pages arrive after that. Keeping the node in the list lets the list do this bookkeeping: whatever is beside P1 at the time of the click is the right neighbour. Another alternative is to jump to a neighbour at once, but that would change the screen under the user in the middle of whatever the page is doing.

The cost of keeping the node is that a page which has been removed can still be found, so every search that must not find it needs to know. I put that test in one small helper, `IsRemoved`, which is true only for the value of `_CurrentPage` while the flag is set. The flag is raised only when `_CurrentPage` is not null, so the helper can read its value safely. There is one shown page, so there is never more than one page in this state, and a single boolean is enough.

`GetNode` is the first search to mend. Suppose the path that was removed is added again while P1 is shown: the list then holds the marked P1 and a fresh P1. A lookup by name should give the fresh one, as it does today when the old node is already gone. Skipping the marked page gives that result. It also means that asking to remove the same name twice, with no fresh copy in the list, still ends in the same `NullReferenceException` from `.Value`, so I keep that way of reading the node.

`FirstPage` needs the same care. If the removed page stood at the head, taking `_PageList.First` as it is would reload the very page that is meant to go, when today the head is the next remaining page. So I step over the head when it is marked. One step is enough, since only one page can be marked. With nothing behind it the node is null and `Load` leaves things alone, which matches what an emptied list gives today through the `Count` check.

The last-page search has a sharper edge, because `SingleOrDefault` throws when two entries match. If the shown page is marked `IsLast`, has been removed, and a new last page has been appended, the pair would trip that check. Leaving the removed page out of the filter keeps the search counting only pages that are really in the wizard.

The loop in `ChooseOrLoadMethodPath` walks the list too and creates a control for every page. The windows that host the widget call that method to start it, so normally nothing is shown yet and the flag is down. On a second call with a removed page still on screen, though, the loop would build a second view for a page about to vanish. I skip that page there, which also keeps its view the one the user is looking at.

Some consequences are worth stating. A removed page that the user never leaves stays in the list until the widget itself is disposed, so it is probably cleaned up along with the other pages, where today it drops out of reach. If the marked page has no neighbour on one side, that button still does nothing, which is how the end of the list behaves anyway. I do not add disposal of the page at the point where `Load` drops it, since removed pages are not disposed in `RemovePage` today and that is a separate question.

A test should start from S, P1, P2 with P1 loaded, remove P1 and P2, append Q1 and Q2, and check that Next loads Q1 and that Back from there loads S. A second should go Back straight from the removed page and check that Next from S then loads Q1. I would also cover re-adding P1 under the same name and looking it up, calling `FirstPage` with the removed page at the head, and removing a page that is not shown, which must still disappear immediately.

@@ -42,6 +42,11 @@
         /// </summary>
         private LinkedListNode<PageNode> _CurrentPage;
         /// <summary>
+        /// True when the shown page has been removed from the wizard. Its node stays in _PageList
+        /// so that Back and Next still have neighbours; Load takes it out when the page is left.
+        /// </summary>
+        private bool _IsCurrentPageRemoved;
+        /// <summary>
         /// Node of the page whose definition is marked IsLast, found or appended by LoadLastPage.
         /// </summary>
         private LinkedListNode<PageNode> _MethodCompletePage;
@@ -184,7 +189,13 @@
                 AddMethodPath(MethodWidgetDefinition.DefaultMethodPath);
                 // The pages' views are built before the mediators start: they look up the controls.
                 foreach (PageNode page in _PageList)
-                    page.View = Device.ControlFactory.CreateControl(Controller, this, page.Definition) as UIElement;
+                {
+                    // A page removed while shown keeps the view it has until the wizard leaves it.
+                    if (!IsRemoved(page))
+                    {
+                        page.View = Device.ControlFactory.CreateControl(Controller, this, page.Definition) as UIElement;
+                    }
+                }
                 Controller.Initialize();
                 BuildLayout();
                 callback(null);
@@ -216,7 +227,8 @@
 
         /// <summary>
         /// Removes each page of the path last added; RemovePage needs every one of those names to
-        /// still be in the list.
+        /// still be in the list. If the shown page is among them, it holds its place until the
+        /// wizard moves to another page.
         /// </summary>
         public void RemoveCurrentMethodPath()
         {
@@ -307,22 +319,40 @@
         {
             // GetNode returns null when no page has that name, so .Value throws
             // NullReferenceException.
-            PageNode newPage = GetNode(name).Value;
-            // Remove by value drops the first entry equal to this PageNode; if it was
-            // _CurrentPage, that node is detached, and its Next and Previous become null.
-            _PageList.Remove(newPage);
+            PageNode page = GetNode(name).Value;
+
+            // Detaching the shown node would set its Next and Previous to null and strand the
+            // user on it, so it is only marked here and taken out by Load.
+            if (_CurrentPage != null && page == _CurrentPage.Value)
+            {
+                _IsCurrentPageRemoved = true;
+                return;
+            }
+
+            _PageList.Remove(page);
+        }
+
+        /// <summary>
+        /// True for the shown page once it has been removed; searches of the list must skip it,
+        /// although its node is still linked.
+        /// </summary>
+        private bool IsRemoved(PageNode page)
+        {
+            // The flag is set only while a page is shown, so _CurrentPage is not null here.
+            return _IsCurrentPageRemoved && page == _CurrentPage.Value;
         }
 
         /// <summary>
         /// Scans from the head and returns the first node whose definition name matches, or null
-        /// once the loop runs past the last node.
+        /// once the loop runs past the last node. A page removed while shown is not found, so a
+        /// page added again under the same name is returned instead.
         /// </summary>
         private LinkedListNode<PageNode> GetNode(String name)
         {
             var node = _PageList.First;
             for (; node != null; node = node.Next)
             {
-                if (node.Value.Definition.Name == name)
+                if (!IsRemoved(node.Value) && node.Value.Definition.Name == name)
                 {
                     break;
                 }
@@ -381,12 +411,21 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty list.
+        /// Does nothing on an empty list, or when the only page left is the shown one and it has
+        /// been removed.
         /// </summary>
         public void FirstPage()
         {
-            if (_PageList.Count > 0)
-                Load(_PageList.First);
+            LinkedListNode<PageNode> first = _PageList.First;
+
+            // Only the shown page can be waiting for removal, so one step past it is enough.
+            if (first != null && IsRemoved(first.Value))
+            {
+                first = first.Next;
+            }
+
+            // Load ignores a null node.
+            Load(first);
         }
 
         public void GotoPage(string pageName)
@@ -397,6 +436,7 @@
         /// if needed, creates and wires the page object and calls Enter, while a later visit calls
         /// ReEnter. Then the title, the Finish state for the last page and the shown content are
         /// updated. A null node, such as Next at the end of the list, leaves everything unchanged.
+        /// An old page that was removed while shown is taken out of the list after its Leave.
         /// </summary>
         private void Load(LinkedListNode<PageNode> newPage)
         {
@@ -412,6 +452,13 @@
                 {
                     _CurrentPage.Value.Page.Leave();
                 }
+            }
+            // The old node was kept only as the anchor for this move; newPage is already known, so
+            // the removal asked for earlier can be completed.
+            if (_IsCurrentPageRemoved)
+            {
+                _PageList.Remove(_CurrentPage);
+                _IsCurrentPageRemoved = false;
             }
             _CurrentPage = newPage;
 
@@ -507,7 +554,8 @@
         {
             // SingleOrDefault throws InvalidOperationException when more than one listed page is
             // marked IsLast.
-            PageNode lastPage = _PageList.Where(p => p.Definition.IsLast).SingleOrDefault();
+            // A last page removed while shown does not count.
+            PageNode lastPage = _PageList.Where(p => !IsRemoved(p) && p.Definition.IsLast).SingleOrDefault();
             if (lastPage != null)
             {
                 _MethodCompletePage = _PageList.Find(lastPage);
